The WeChat web share is only checked with an empty image, where the web logo must be substituted. Nothing checks that an image the caller supplies is kept. Nothing checks that the logo fallback applies to that one call only. A regression in either would slip through. The share tests should cover a given image, an empty one, and the two alternating.

Today the bridge test calls `WeChatWebShare` once, with an empty image. It then asserts that the recorded share's `imageUrl` field is the web logo under `AppConst.GetWeb()`. That pins down the fallback but not the normal path. An implementation that always sends the logo would pass. So would one that overwrites a shared field with the logo and never restores it. The first would silently drop every custom share picture. The second would make the picture depend on whatever share ran before. Neither is caught now.

I want one focused test that fires three web shares in a row: first with a real image, then with an empty one, then with the real image again. The order matters. The first share shows that a supplied image survives. The second shows the fallback still happens. The third catches a fallback that sticks across calls. The image is built from `AppConst.GetWeb()` plus a path under `/download/images/`, so no new host appears. The share link reuses the loopback address the file already uses.

I considered extending the existing bridge test instead of adding a new one. That test already takes the last three entries of `ShareSDK.Shares` and indexes them by position. Pushing more shares into it would shift those positions and tangle unrelated assertions about QQ and screenshots. A separate test keeps the image behaviour readable on its own. It follows the same pattern: `LoggedIn()` first, so `SDKManager.instatic` is ready the way the bridge test relies on. Then `Game.Frames(3)` lets any deferred share finish before `ShareSDK.Shares.TakeLast(3)` is read.

For the platform, the bridge test shows that `WeChatWebShare` with `false` as its last argument records `PlatformType.WeChatMoments`. I keep that argument on all three calls and assert the type on each share. That makes sure the three entries I read are really these web shares and not left over from something else. I compare each `imageUrl` separately, as the existing assertions do. That avoids relying on the exact value type of `fields` in a sequence comparison.

With an image of web + "/download/images/share.png", the expected three `imageUrl` values are that image, then web + "/download/images/logo.png", then that image again. An always-logo implementation would give logo, logo, logo and fail the first assertion. A sticky fallback would give the image, the logo, then the logo again and fail the third. No existing check is touched or loosened.

@@ -168,4 +168,24 @@
         Assert.Equal("photo", File.ReadAllText(Application.persistentDataPath + "/oss/app-bucket/u3d/Sprits/10001_p.jpg"));
         Assert.Contains((System.Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes("photo"))), LogType.Log), log);
     }
+
+    [Fact]
+    public void WeChatWebShareKeepsAGivenImageAndFallsBackToTheLogoOnlyWhenEmpty()
+    {
+        LoggedIn();
+        var sdk = SDKManager.instatic;
+        string image = AppConst.GetWeb() + "/download/images/share.png";
+        string logo = AppConst.GetWeb() + "/download/images/logo.png";
+        // A share with its own image, one without and one with it again. A lost image shows in the
+        // first share, a missing fallback in the second and a fallback that sticks in the third.
+        sdk.WeChatWebShare("标题", "摘要", "http://127.0.0.1/s", image, false);
+        sdk.WeChatWebShare("标题", "摘要", "http://127.0.0.1/s", "", false);
+        sdk.WeChatWebShare("标题", "摘要", "http://127.0.0.1/s", image, false);
+        Game.Frames(3);
+        var shares = ShareSDK.Shares.TakeLast(3).ToList();
+        Assert.All(shares, s => Assert.Equal(PlatformType.WeChatMoments, s.type));
+        Assert.Equal(image, shares[0].content.fields["imageUrl"]);
+        Assert.Equal(logo, shares[1].content.fields["imageUrl"]);
+        Assert.Equal(image, shares[2].content.fields["imageUrl"]);
+    }
 }
